A voucher line can carry its debit and credit as typed text, but that text is ignored. A line with only "1,200.50" typed as its debit converts to an entity with zero amounts, and can even pass as a blank line, so an entered amount vanishes silently.

Typed amounts should count, in conversion and in the blank check, whenever both decimal amounts are zero. Read them culture-independently, with comma grouping and a decimal point. Text that is not a number should fail conversion with a FormatException and never count as blank. Lines with a decimal amount must behave as now.

The line object holds every amount twice: as the decimals Debit and Credit, and as the texts DebitStr and CreditStr. The comment on the texts says outright that ToVocuherDetail does not read them and that only the decimals reach the entity. So whoever fills in just the text has an amount on the object that nothing here acts on, and no signal that it has been dropped.

The loss shows in three places. The entity's Debit and Credit are assigned straight from the decimals. The side for the quantity and the foreign amount is chosen by testing this.Debit > 0, so a typed debit also sends those to the credit side. And IsEmptyLine asks only whether both decimals are zero, so a line with nothing but a typed amount is declared blank. Any code that discards blank lines would then throw the amount away before conversion.

Take DebitStr "1,200.50", both decimals 0 and a quantity of 5. Today isDebit is false, the entity gets Debit 0 and Credit 0, and the 5 lands in QuantityCredit. With the new lines the debit is read as 1200.50, isDebit is true, the entity gets Debit 1200.50 and the 5 lands in QuantityDebit. If that line has no quantity, subject, brief or currency part, IsEmptyLine returns true today and returns false afterwards.

The main question is precedence. I let the texts count only when both decimals are zero, judged for the line as a whole rather than side by side. A per-side rule would let a line with Credit 100 and a leftover DebitStr of "50" come out with amounts on both sides, which is worse than ignoring the text. With the whole-line rule, any line that carries a decimal amount converts exactly as it does now, whatever its texts hold. That matters because VoucherDetail builds these objects from its own decimal Debit and Credit, and the example program sets Debit to 100 directly.

The alternative the properties suggest is to make the DebitStr setter parse and write Debit. I reject that because the result would then depend on the order in which the properties are set, and a deserializer picks its own order. It would also make an assignment throw, or swallow bad input. Resolving the amounts at the moment of conversion keeps the properties plain and keeps the promise that ToVocuherDetail changes nothing on the object.

Parsing has to be predictable. Using the machine's current culture would let the same text mean different amounts on different servers, so I use the invariant culture with NumberStyles.Number. That accepts surrounding spaces, a sign, comma grouping and a decimal point. The consequence to know about is that the comma is always a group separator: "12,50" reads as 1250, not twelve and a half. The doc comment on the property should therefore give an example of the expected form. Parentheses for negatives and currency symbols are not accepted, and I do not want to guess at them.

Text that is not a number needs a decision too. Turning "12x" into 0 would keep the very silence I am trying to remove, so ToVocuherDetail throws a FormatException that gives the LineNo, the side and the text itself. This is a new failure for a caller who today passes junk text with zero decimals and gets a zero entity back. I think that is the right trade for a ledger, and it cannot touch a line that has a decimal amount, because its texts are never parsed. A number too large for decimal fails in the same way, since TryParse returns false for it.

IsEmptyLine must not throw, because it is a question and probably runs as a filter over many lines. It therefore needs a non-throwing test: a text is blank when it is null, whitespace or a number equal to zero. Text that cannot be read is not blank. The line survives the filter and the conversion reports the problem, where a true answer would hide it. So "0.00" still leaves a line empty, while "abc" does not.

Both paths share one parsing helper, so the blank check and the conversion cannot disagree about what counts as a number or as missing. The conversion wraps it with the exception, and the blank check wraps it with the comparison to zero. Missing text parses successfully as 0, which keeps an ordinary line with zero decimals and no texts converting to zero amounts without an exception.

The side rule itself stays as it is: a positive debit selects the debit side, and zero or a negative debit selects the credit side. The only difference is that the rule now looks at the resolved debit. A typed "-100" therefore behaves just as a decimal Debit of -100 does today. Whether negative debits ought to keep their quantity on the debit side is a separate question, and I leave it alone here. A line with both texts filled passes both amounts through, just as two non-zero decimals already do.

Several comments become false and have to change with the code. The file header speaks of the sign of Debit, the property comment says the texts are not read, and the blank-line example mentions only zero amounts. The conversion method also gains an exception entry, since callers need to know that it can now fail. No property changes its name or type, so existing object initialisers keep compiling.

Tests should pin the typed debit with its quantity side, a typed credit, and a decimal amount winning over a conflicting or unreadable text. They should also cover the FormatException for "abc" with zero decimals, and run one conversion under a culture with a decimal comma to show that the result does not move. For IsEmptyLine I want null, " ", "0.00", "100" and "abc" in either text, expecting true for the first three and false for the last two when everything else is blank.

@@ -1,11 +1,13 @@
 /*
  * Turns an editable voucher line into a ledger VoucherDetail entity and tests whether a line is
  * blank. ToVocuherDetail copies the header, cash-flow, date and version fields one to one. It puts
- * the quantity and foreign amount on one side by the sign of Debit, and copies the subject's
- * auxiliary ids only when a subject is present. IsEmptyLine treats missing and zero-valued parts
- * alike.
+ * the quantity and foreign amount on one side by the sign of the debit amount, and copies the
+ * subject's auxiliary ids only when a subject is present. IsEmptyLine treats missing and
+ * zero-valued parts alike. Both methods read the amounts typed as text when the line has no
+ * decimal amount.
  */
 using System;
+using System.Globalization;
 using BriveLin.Entities.Finance.Ledger;
 using NorsaLin.Entities.EntityBase;
 
@@ -22,10 +24,13 @@
         public VoucherDetailQuantity VoucherQuantity { get; set; }
         public VoucherDetailCurrency VoucherCurrency { get; set; }
         /// <summary>
-        /// DebitStr and CreditStr are not read by ToVocuherDetail; only the decimal Debit and
-        /// Credit reach the entity.
+        /// The debit amount as typed, such as "1,200.50". It is read only while Debit and Credit
+        /// are both 0; a decimal amount on either side takes precedence over both texts.
         /// </summary>
         public string DebitStr { get; set; }
+        /// <summary>
+        /// The credit amount as typed, read under the same rule as DebitStr.
+        /// </summary>
         public string CreditStr { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
@@ -42,6 +47,9 @@
         /// <summary>
         /// Builds a fresh VoucherDetail on each call; nothing on this object is changed.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Debit and Credit are both 0 and DebitStr or CreditStr holds text that is not a number.
+        /// </exception>
         public BriveLin.Entities.Finance.Ledger.VoucherDetail ToVocuherDetail()
         {
             BriveLin.Entities.Finance.Ledger.VoucherDetail detail = new BriveLin.Entities.Finance.Ledger.VoucherDetail();
@@ -49,9 +57,14 @@
             detail.Brief = this.Brief;
             detail.CashFlowId = this.CashFlowId;
             detail.CashFlowMatchType = this.CashFlowMatchType;
-            // The quantity and the foreign amount go to the debit side only when Debit is
-            // positive; zero or a negative debit puts them on the credit side.
-            bool isDebit = this.Debit > 0;
+            // The typed texts are read only when the line has no decimal amount on either side, so
+            // a line with Debit or Credit filled in ignores them.
+            bool useTyped = this.Debit == 0 && this.Credit == 0;
+            decimal debit = useTyped ? this.ParseAmount(this.DebitStr, "debit") : this.Debit;
+            decimal credit = useTyped ? this.ParseAmount(this.CreditStr, "credit") : this.Credit;
+            // The quantity and the foreign amount go to the debit side only when that debit amount
+            // is positive; zero or a negative debit puts them on the credit side.
+            bool isDebit = debit > 0;
             // A missing quantity or currency part becomes 0. For example, with Debit 100 and
             // Quantity 5, QuantityDebit is 5 and QuantityCredit is 0; with Debit 0 and Credit 100,
             // QuantityCredit is 5 instead.
@@ -65,8 +78,8 @@
             detail.CurrencyDebit = isDebit ? currency : 0;
             detail.CurrencyCredit = isDebit ? 0 : currency;
             detail.Rate = (double)(this.VoucherCurrency?.Rate ?? 0);
-            detail.Debit = this.Debit;
-            detail.Credit = this.Credit;
+            detail.Debit = debit;
+            detail.Credit = credit;
             detail.Id = this.Id;
             detail.IsDeleted = this.IsDeleted;
             detail.IsNewCashFlow = this.IsNewCashFlow;
@@ -95,17 +108,53 @@
         }
 
         /// <summary>
+        /// Reads one typed amount for the conversion. The side only names the amount in the
+        /// message of the FormatException thrown for text that is not a number.
+        /// </summary>
+        private decimal ParseAmount(string text, string side)
+        {
+            decimal amount;
+            if (!TryParseAmount(text, out amount))
+            {
+                throw new FormatException($"Line {this.LineNo}: the {side} amount '{text}' is not a number.");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Missing text reads as 0. The culture is fixed so that the same text gives the same
+        /// amount on every machine: a comma groups digits and a point starts the decimals.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsBlankOrZeroAmount(string text)
+        {
+            decimal amount;
+            return TryParseAmount(text, out amount) && amount == 0;
+        }
+
+        /// <summary>
         /// True when the line has no subject, no brief, no amount and an empty or zero quantity and
         /// currency part.
         /// </summary>
         public bool IsEmptyLine()
         {
             // A subject whose Id is 0 counts as no subject, and a Brief of only whitespace counts
-            // as blank. So a line with Brief " ", zero amounts and null quantity and currency
-            // parts is empty.
+            // as blank. So a line with Brief " ", zero amounts, no typed amounts and null quantity
+            // and currency parts is empty. A typed amount that is not a number does not count as
+            // blank, so the line is kept and ToVocuherDetail can report it.
             return (this.VoucherSubject == null || this.VoucherSubject.Id == 0)
                 && string.IsNullOrWhiteSpace(this.Brief)
                 && this.Debit == 0 && this.Credit == 0
+                && IsBlankOrZeroAmount(this.DebitStr) && IsBlankOrZeroAmount(this.CreditStr)
                 && (this.VoucherQuantity == null || this.VoucherQuantity.IsAllEmptyOrZero())
                 && (this.VoucherCurrency == null || this.VoucherCurrency.IsAllEmptyOrZero());
         }
